Game Lua can only live in one start script plus the code snippets run later. The Lua state offers no `require`, so a script that wants helpers from another file under Resources/Lua fails, and shared code has to be pasted or crammed into the start script. Lua code should be able to call `require("NAME")` to get what Resources/Lua/NAME.lua returns, with each module run once per Lua state. This should work from preload code, the start script and later scripts. A missing module, or modules that require each other in a circle, should raise a clear Lua error. Existing scripts must behave as before.

`Initialize` builds the state with `CoreModules.Preset_SoftSandbox`, runs the preload code, then loads one text asset at `"Lua/" + name` and runs it. The soft sandbox deliberately leaves out the functions that load code, so `require` is nil in this state. The startup code initializes with `"Main"`, which makes that one file the only Lua asset this class ever fetches. Anything a stage or conversation script wants to share has to be a global set up there.

The most obvious route is to add the load-methods module to the preset and give the script a loader that understands Resources. I don't want that, because it also brings in `load`, `dofile` and their relatives, which the preset choice keeps away from game scripts. One callback that only reads from the folder already used for the start script gives scripts what they need and leaves the sandbox otherwise as it is.

I register it with `DynValue.NewCallback` on a method taking the execution context and arguments, rather than assigning a plain `Func<string, DynValue>`. A plain delegate goes through MoonSharp's conversion layer, where a nil name can arrive as a null string and where, in reflection mode, an exception can come back wrapped in a different type. `ExecuteLuaCode` promises that a script error is logged and gives null, and that depends on errors staying interpreter exceptions. With the direct callback, `args.AsType` reports a wrong argument as an ordinary Lua error, and my own `ScriptRuntimeException` passes through unchanged.

Results go into `loadedModules`, keyed by the name the script passes. A null entry means the module has started but not finished, which is how a circle is recognised. If A requires B and B requires A, the second request for A finds the null entry and raises `loop while loading module 'A'` instead of recursing until the stack gives out. If a module fails, its entry is removed before the exception continues, so a later attempt runs the file again and shows the real error rather than a misleading loop message.

For the returned value I follow Lua's own convention. A module hands back its first return value, and one that returns nothing, or nil, yields `true`. An explicit `false` is kept, since `IsNil` only covers nil and void. The dictionary is cleared whenever `Initialize` creates a new `Script`, because tables belong to the state that made them, and handing an old one to a new state would fail in confusing ways.

The start script goes through the same `RunModule` helper, with the same text and chunk name, so its errors still leave `Initialize` as they do now. This also registers it: a module that requires `"Main"` while it is running gets the loop error instead of starting the whole game script again. A missing start script is still skipped silently, as the null check around that call does today. One corner remains: preload code that requires the start script itself makes it run there and once more at its normal point, since `Initialize` always runs it.

Order matters inside `Initialize`. The callback has to exist before the preload code runs, so that preload code can use modules too. I also set it right after the state is created, before the exposed types are written to the globals, so a type that somebody exposes under the Lua name `require` still takes that name. A script that defines its own global `require` likewise overwrites mine, just as it fills an empty slot now.

Take a start script that begins with `local dice = require("Dice")`, where Dice.lua ends in `return { sides = 6 }`. Under the present lines, `require` is nil, so the call raises an attempt-to-call-nil error, and nothing around the start script's `DoString` catches it. Under the new lines, `dice.sides` is 6, and a second `require("Dice")` from a stage script returns the same table without running the file again. With `require("Dise")` and no such asset, the script gets `module 'Dise' not found in Resources/Lua`; from `ExecuteLuaCode` that is logged and the result is null.

A test should pin down that a module with a counter runs once across two requires, and again after a second `Initialize`. It should also cover a module without a return value giving `true`, a circle of two modules raising the loop error, and a failing module being retried on the next call. I rely on `ResourceUtils.LoadResource` giving null for an absent asset, which the existing check on the start script implies, but that probably deserves a quick confirmation.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs Lua on MoonSharp. C# types are exposed to Lua as globals (LoadType), preload code runs
     /// before the named start script (Initialize), then ExecuteLuaCode runs scripts on that state.
+    /// All of this Lua code can call require("NAME") to use the module Resources/Lua/NAME.lua.
     /// </summary>
     public class LuaMachine : BaseObject {
         public static LuaMachine Machine { get; private set; }
@@ -18,6 +19,9 @@
         private Dictionary<string, Type> exposedTypes = new Dictionary<string, Type>();
         private StringBuilder preloadCode = new StringBuilder();
         private Script script;
+
+        // Results of the modules run on the current state; null while a module is still running.
+        private Dictionary<string, DynValue> loadedModules = new Dictionary<string, DynValue>();
 
         protected override void OnAwake() {
             base.OnAwake();
@@ -41,9 +45,14 @@
             preloadCode.AppendLine(code);
         }
 
-        /// <summary>Builds the Lua state and runs the start script Resources/Lua/NAME.lua.</summary>
+        /// <summary>
+        /// Builds the Lua state and runs the start script Resources/Lua/NAME.lua. Modules loaded on
+        /// an earlier state are forgotten.
+        /// </summary>
         public void Initialize(string name) {
             script = new Script(CoreModules.Preset_SoftSandbox);
+            loadedModules.Clear();
+            script.Globals["require"] = DynValue.NewCallback(LoadModule, "require");
             script.Options.DebugPrint = text => Debug.Log("[Lua] " + text);
             foreach (KeyValuePair<string, Type> exposed in exposedTypes) {
                 script.Globals[exposed.Key] = UserData.CreateStatic(exposed.Value);
@@ -51,13 +60,48 @@
             script.DoString(preloadCode.ToString());
             TextAsset main = ResourceUtils.LoadResource<TextAsset>("Lua/" + name);
             if (main != null) {
-                script.DoString(main.text, null, name);
+                RunModule(name, main.text);
+            }
+        }
+
+        /// <summary>Lua's require: gives the result of a module, running it on first use only.</summary>
+        private DynValue LoadModule(ScriptExecutionContext context, CallbackArguments args) {
+            string name = args.AsType(0, "require", DataType.String, false).String;
+            DynValue module;
+            if (loadedModules.TryGetValue(name, out module)) {
+                if (module == null) {
+                    throw new ScriptRuntimeException("loop while loading module '" + name + "'");
+                }
+                return module;
+            }
+            TextAsset asset = ResourceUtils.LoadResource<TextAsset>("Lua/" + name);
+            if (asset == null) {
+                throw new ScriptRuntimeException("module '" + name + "' not found in Resources/Lua");
+            }
+            return RunModule(name, asset.text);
+        }
+
+        /// <summary>Runs a module and keeps its first return value, or true if it returns none.</summary>
+        private DynValue RunModule(string name, string code) {
+            loadedModules[name] = null;
+            try {
+                DynValue result = script.DoString(code, null, name).ToScalar();
+                if (result.IsNil()) {
+                    result = DynValue.True;
+                }
+                loadedModules[name] = result;
+                return result;
+            }
+            catch {
+                // Forget the failed module, so that the next require runs it again.
+                loadedModules.Remove(name);
+                throw;
             }
         }
 
         /// <summary>
         /// Runs a script; the context's entries become globals first. Empty code does nothing. An
-        /// error in the script is logged and gives null.
+        /// error in the script, or in a module it requires, is logged and gives null.
         /// </summary>
         public object ExecuteLuaCode(string code, Dictionary<string, object> context) {
             if (string.IsNullOrEmpty(code)) {
